Aligning list numbers accepts any amount of unchanged text between the added and the deleted number, so a long untouched stretch can be pulled into the rewrite. Let whoever sets up the alignment cap that amount, with no cap by default, so existing comparisons stay the same.

The search in TryFindInsertedListNumbers walks forward from a first list number until it meets one on the other side. For an Equal operation it asks only whether the text contains a newline, and if not it moves on. Within a single paragraph the amount of unchanged text between the two numbers is therefore unlimited. All of it becomes part of the range to be rewritten, and because the two numbers sit on opposite ends of that text, the rewrite probably reports it as deleted in one place and inserted in another. That is a fair price for a few characters, but a poor one for a long sentence nobody touched.

I want the limit to be an optional constructor argument, maxEqualLength, which is null when omitted. The one construction I know of, in DelInsTransformer, passes only state and characterOptions, so it still compiles and keeps an unlimited search until someone opts in. A fixed constant would be simpler, but it would silently change existing results, and I have no basis for choosing a number. Putting the setting on CharacterOptions would spread the change to a type this class merely consumes.

The count has to be a running total over all Equal operations between the numbers, since small edits can split one long unchanged stretch into several pieces. The newline test stays first, and going over the limit returns false just as a newline does. Comparing an int with a null int? using > gives false, so the unlimited case needs no branch of its own. A limit of zero still lets through ranges with no unchanged text between the numbers. The summary of the search has to mention the new condition.

Take an inserted number, then Equal "Terms apply", then a deleted number. That text has 11 characters and no newline, so today the search always continues past it. With the new lines it also continues when the limit is null or 11, but with a limit of 10 it gives up. Two Equal pieces of 6 characters each with a limit of 10 stop at the second, where the total is 12. A test should pin down the null case, the exact boundary and the split case.

@@ -23,12 +23,19 @@
     private readonly char numberingCharacter;
     private readonly string pNcPairString;
     private readonly CharacterOptions characterOptions;
-
+    private readonly int? maxEqualLength;
+
+    /// <summary>
+    /// <paramref name="maxEqualLength"/> is the most unchanged characters a range may hold between
+    /// its two list numbers; ranges with more are not aligned. <c>null</c> sets no limit.
+    /// </summary>
     public NumberingAlignmentTransform(
         ComparisonState state,
-        CharacterOptions characterOptions)
+        CharacterOptions characterOptions,
+        int? maxEqualLength = null)
     {
         this.characterOptions = characterOptions;
+        this.maxEqualLength = maxEqualLength;
         this.numberingCharacter = state.SpecialCharacterManager
             .GetSpecialCharactersForType<NumberingCodec>()
             .Single();
@@ -91,7 +98,7 @@
     /// <summary>
     /// Find a range that starts with a list number added or deleted together with a paragraph on
     /// one side and ends with a list number added or deleted on the other side, with no newline
-    /// in the operations between them.
+    /// in the operations between them and no more unchanged text than the configured limit.
     /// </summary>
     /// <returns>
     /// <c>true</c> if we've found such a range, with <paramref name="range"/> bound to the
@@ -112,6 +119,7 @@
         // needed the following grouped DelIns.
         peeker.MoveNext(info1.Count - 1);
 
+        int equalLength = 0;
         while (peeker.MoveNext())
         {
             switch (peeker.Current)
@@ -120,6 +128,13 @@
                     // A newline in equal text ends the search, since the range may not cross a
                     // paragraph boundary.
                     if (equal.Eq.Contains('\n'))
+                    {
+                        return false;
+                    }
+
+                    // The comparison is never true when no limit is set.
+                    equalLength += equal.Eq.Length;
+                    if (equalLength > this.maxEqualLength)
                     {
                         return false;
                     }
